Tapping refresh on the counting data page rebuilds the pending document list, and the user's choice of document is not reliably kept. The selection may vanish, or it may still point at a document that has since been sent. The list should keep the same document selected when it is still pending and drop the selection when it is gone. When exactly one document is pending, it should be selected automatically so "continue" works without an extra tap.

`LoadEvrakListesi` runs from the constructor and again from the refresh button. After fetching the rows and depots, it calls `EvrakListesi.Clear()` and adds one freshly constructed `EvrakModel` per `SymEvrakno` group. Nothing in that method touches `EvrakCollectionView.SelectedItem`. The continue handler then reads `SelectedItem` and opens the form for whatever `EvrakModel` it finds there. A refresh therefore leaves the selection to the control's own behaviour when its source is cleared. Most likely the selection is simply lost. It may also still hold the old instance, which is no longer in the list and may describe a document that was sent in the meantime. Neither outcome is what the user expects after tapping refresh.

The fix belongs inside `LoadEvrakListesi` rather than in `OnYenileClicked`. The loaders are fire-and-forget `async void` methods, so the refresh handler cannot know when the new items exist. The loader itself can. I read the current selection right before `EvrakListesi.Clear()`. That point comes after the awaits, so a selection the user changes while the query runs is still honoured. Once the loop has rebuilt the list, I look for an item with the same `EvrakNo` and assign it, or null, to `SelectedItem` explicitly. I match on `EvrakNo` rather than on the instance, because every reload creates new instances and a reference comparison would never succeed. Assigning null on purpose guarantees that a stale instance cannot survive the refresh.

The single-document case fits the same spot. If nothing is restored and the rebuilt list holds exactly one document, I select it. This also applies to the first load from the constructor, where `oncekiSecim` is null, so a user with one pending count can tap continue at once. In the error path the exception is probably thrown by one of the awaited service calls, which come before the capture. If so, the selection is left as it was, which is the right outcome when nothing was reloaded. An empty result produces a null selection, and `EmptyLabel` is still set as before. The warning in `OnSayimaDevamEtClicked` still appears whenever no `EvrakModel` is selected.

As an example, suppose documents A and B are pending and the user selects B, then refreshes. Today the rebuilt list holds new A and B instances, and the selection is lost or still points at the old B object. With the new lines, the new B instance is selected. Now suppose B was sent between loads, so only A remains. Today the user may still continue the old B. With the new lines nothing matches B, and A is selected because it is the only pending document. If two documents remain and neither matches, the selection becomes null and continue shows the warning.

A test should load two documents, select one, reload the same data, and check that `SelectedItem` is a current list item with the same `EvrakNo`. It should also cover a single-row result and a reload in which the selected document disappears.

@@ -87,6 +87,10 @@
                     .GroupBy(s => s.SymEvrakno)
                     .ToList();
 
+                // Remember which document was selected; it is matched later by EvrakNo because
+                // the reload creates new EvrakModel instances.
+                var oncekiSecim = EvrakCollectionView.SelectedItem as EvrakModel;
+
                 EvrakListesi.Clear();
 
                 foreach (var group in grouped)
@@ -113,6 +117,20 @@
                     EvrakListesi.Add(evrak);
                 }
 
+                // Restore the earlier selection if that document is still pending; otherwise clear
+                // it, so an item no longer in the list cannot be continued. A single pending
+                // document is selected automatically.
+                EvrakModel yeniSecim = null;
+                if (oncekiSecim != null)
+                {
+                    yeniSecim = EvrakListesi.FirstOrDefault(x => x.EvrakNo == oncekiSecim.EvrakNo);
+                }
+                if (yeniSecim == null && EvrakListesi.Count == 1)
+                {
+                    yeniSecim = EvrakListesi[0];
+                }
+                EvrakCollectionView.SelectedItem = yeniSecim;
+
                 // Shown only when grouping produced no documents, including when the query returns
                 // no rows.
                 EmptyLabel.IsVisible = EvrakListesi.Count == 0;
